The branch picker loses track of what the user picked. A fetch or pull rebuilds every row, and refiltering clears the list, so the ListView drops the selection. The user then has to find the branch again, and Enter after typing a query switches nothing. Without a ListView, a row hidden by the filter can even stay selected and be committed. The selection should survive refreshes and filtering and follow what is visible. Typing should leave the best visible match ready for Enter. The dialog also needs a way to show "no matches" and to move the selection with the arrow keys.

Today every refresh goes through `ApplyBranches`. It clears `_allRows`, builds a new `BranchRowViewModel` for each `BranchInfo`, and calls `ApplyFilter`. `ApplyFilter` then clears `FilteredBranches` and adds back the rows whose name contains `BranchQuery`, ignoring case. Nothing touches `SelectedBranch` along the way. The only writer of that property is whatever sits on the other side of the binding: the ListView in the dialog, or a test assigning it directly.

That causes two separate problems. With a real ListView, clearing the collection removes the selected item, and the two-way binding pushes null back into `SelectedBranch`. After a fetch, a pull or a single keystroke in the query box, the pick is gone. After a fetch it could not come back even in principle, because the rows are new instances and no reference comparison can match them. Without a ListView, as in the test harness, the opposite happens. `SelectedBranch` keeps pointing at a row that may no longer be in `FilteredBranches`, and `TryCommitSelection` only checks `CanSwitch`, so it happily commits a branch the user can no longer see.

The dialog commits on Enter through `TryCommitSelection`. So the natural flow is to type part of a branch name and press Enter, and that flow never works. Typing clears the selection, and nothing selects a match.

I want selection to be owned by the view model and expressed in branch names rather than row instances. I'll add a `_preferredBranchName` field that records the name of the row the user last picked. A partial `OnSelectedBranchChanged` hook, generated by the toolkit for the observable `_selectedBranch`, updates it. `ApplyFilter` then ends by choosing what `SelectedBranch` should be from that name and from what is now in `FilteredBranches`, instead of leaving it to chance.

The catch is that `ApplyFilter` itself causes selection changes. The ListView nulls the selection during `Clear`, and the restore assigns it again. Neither of those is a user choice. If they reached `_preferredBranchName`, the null from `Clear` would erase the remembered pick right before the restore reads it. So I'll add an `_isRefilling` flag that is set for the whole body of `ApplyFilter` in a try/finally, and the change hook returns early while it is set. Outside a refill, a null selection clears the remembered name, which is what a user deselecting means.

I considered keeping the old row reference and comparing it against the new rows instead of storing a name. That works for filtering but not for `ApplyBranches`, since fetch and pull rebuild every row. Matching by name with `StringComparison.Ordinal` is also how the rest of this class compares branch names, in the current-branch check and in the `_inUseByOtherWorktree` dictionary. So I'll stay with that.

The selection rule goes into a small private `PickSelection(bool hasQuery)` that runs after the refill. If the remembered name is among the visible rows, that row is selected again, even if it has meanwhile become unselectable. A fetch might reveal that the branch is now checked out elsewhere, and `CanSwitch` already refuses such a row, so the badge and the disabled Switch explain themselves. If the remembered branch is not visible and a query is active, the first selectable visible row in listing order is selected. Enter after typing then does the obvious thing. With no query and no visible remembered branch, the selection is null, just as it is right after opening today.

The auto-picked row is assigned inside the refill, so it does not overwrite the remembered name. That matters for the common case of narrowing and then clearing the query. The original pick comes back instead of whatever happened to be first while the query was active. Once the user explicitly moves to another row, that row becomes the remembered one.

Take an example with rows listed as `feature/a`, `feature/busy` (in use in another worktree), `fix` and `main`, where `main` is current. Say the user has selected `feature/a` and types "fi". Only `fix` contains "fi". Today, with a ListView, `SelectedBranch` becomes null and Enter fails. Without one, `SelectedBranch` still points at the hidden `feature/a` row and `TryCommitSelection` returns true for it. With the new lines, `fix` is selected and Enter commits `fix`. Clearing the query then lists all four rows again and reselects `feature/a`, because it is still the remembered name. Typing "busy" leaves only the unselectable `feature/busy`, so the selection becomes null and `TryCommitSelection` returns false.

Second example: `feature/a` is selected and the user clicks Fetch. `ApplyBranches` rebuilds four new rows. Today the new list arrives with no selection, or in the harness with a stale row that is not in the list. With the new lines, the row named `feature/a` is found among the fresh rows and selected. The same happens after pull and after a repeated `LoadAsync`.

For the empty-result case I'll add an observable `HasNoMatches`. It is true only when rows are loaded but the query filters all of them out, so a failed or pending load does not claim "no matches". I'm keeping it separate from `StatusText`, which load, fetch and pull already use for their own progress and results. Mixing a filter hint into it would make one overwrite the other.

For keyboard use I'll add a public `MoveSelection(int delta)`. It steps through `FilteredBranches` by that many selectable rows, skips unselectable ones such as the current branch or in-use branches, and stops at either end rather than wrapping. With nothing selected, moving down starts before the first row and moving up starts after the last. It returns false when nothing changed, so the dialog can let the key fall through. It sets `SelectedBranch` normally, outside a refill, so the moved-to row becomes the remembered pick. The dialog can wire arrow keys in the query box to it later; nothing existing calls it.

Existing callers keep working. After `LoadAsync` with an empty query nothing is remembered, so `SelectedBranch` stays null and the rows listed are the same as before. Assigning `feature/busy` makes `TryCommitSelection` return false, and assigning `feature/a` makes it return true with `SelectedBranchName` set to `feature/a`. Those assignments happen outside a refill and only record the name. The doc comments on `FilteredBranches`, `LoadAsync`, `ApplyBranches` and the query hook need updating, because they now also cover selection restoring.

Tests should pin down several things. Selection survives `FetchAsync` by name, even though the row instance differs. Typing a query auto-selects the first selectable match and skips unselectable ones. Clearing the query restores the earlier pick. A query that hides the selected row makes `TryCommitSelection` return false unless a visible selectable row took over. `HasNoMatches` is true only for a non-empty list with zero matches. `MoveSelection` skips the current and in-use rows and stops at both ends.

@@ -31,6 +31,21 @@
         new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
+    /// Name of the branch the user last picked. Survives filtering that hides the row and
+    /// refreshes that rebuild every row, so the pick comes back once the row is visible again.
+    /// Null when nothing has been picked.
+    /// </summary>
+    private string? _preferredBranchName;
+
+    /// <summary>
+    /// True while <see cref="ApplyFilter"/> refills <see cref="FilteredBranches"/>. Selection
+    /// changes in that window come from the refill itself (the ListView dropping a removed item,
+    /// or the restore that follows), not from the user, so they do not overwrite
+    /// <see cref="_preferredBranchName"/>.
+    /// </summary>
+    private bool _isRefilling;
+
+    /// <summary>
     /// True while a <c>LoadAsync</c>, <c>FetchAsync</c> or <c>PullAsync</c>
     /// is in flight, so the dialog can disable actions to prevent re-entry.
     /// </summary>
@@ -54,15 +69,28 @@
 
     /// <summary>
     /// In-place update target for the dialog's ListView. The collection
-    /// instance is never swapped; its contents are cleared and refilled.
+    /// instance is never swapped; its contents are cleared and refilled,
+    /// after which <see cref="SelectedBranch"/> is restored by branch name.
     /// </summary>
     public ObservableCollection<BranchRowViewModel> FilteredBranches { get; } = [];
 
     [ObservableProperty] private string _statusText = string.Empty;
     [ObservableProperty] private string _branchQuery = string.Empty;
+
+    /// <summary>
+    /// Row currently selected in the list. Always one of <see cref="FilteredBranches"/> or null:
+    /// every refill re-selects the user's pick by name when it is still visible, otherwise the
+    /// first selectable match of an active query, otherwise nothing.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSwitch))]
     private BranchRowViewModel? _selectedBranch;
+
+    /// <summary>
+    /// True when branches are loaded but the current query matches none of them, so the dialog
+    /// can show an empty-result hint instead of a blank list.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
 
     /// <summary>
     /// Name of the branch the user picked, set by
@@ -135,6 +163,7 @@
     /// Populates <see cref="FilteredBranches"/> from
     /// <c>IGitService.ListBranchesAsync</c> and resolves the upstream-tracking
     /// state via <c>IGitService.HasUpstreamAsync</c> for the Pull button.
+    /// A branch the user already picked stays selected across repeated loads.
     /// </summary>
     public async Task LoadAsync(CancellationToken ct = default)
     {
@@ -289,10 +318,38 @@
     }
 
     /// <summary>
+    /// Moves the selection by <paramref name="delta"/> selectable rows within
+    /// <see cref="FilteredBranches"/>, skipping rows that cannot be switched to and stopping at
+    /// either end. Lets the dialog drive the list from the query box with the arrow keys.
+    /// Returns false when the selection did not change.
+    /// </summary>
+    public bool MoveSelection(int delta)
+    {
+        if (delta == 0 || FilteredBranches.Count == 0) return false;
+        var step = Math.Sign(delta);
+        var remaining = Math.Abs(delta);
+        var index = SelectedBranch is null ? -1 : FilteredBranches.IndexOf(SelectedBranch);
+        // With nothing selected, moving down starts before the first row and moving up starts
+        // after the last one.
+        if (index < 0) index = step > 0 ? -1 : FilteredBranches.Count;
+        BranchRowViewModel? target = null;
+        for (var i = index + step; i >= 0 && i < FilteredBranches.Count && remaining > 0; i += step)
+        {
+            if (!FilteredBranches[i].IsSelectable) continue;
+            target = FilteredBranches[i];
+            remaining--;
+        }
+        if (target is null || ReferenceEquals(target, SelectedBranch)) return false;
+        SelectedBranch = target;
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the contents of <see cref="FilteredBranches"/> in-place from
     /// a fresh branch listing. Marks the current branch and any branches
     /// already checked out in another worktree so the dialog can render the
-    /// "in use" badge and disable Switch on those rows.
+    /// "in use" badge and disable Switch on those rows. The branch the user
+    /// picked stays selected when it is still listed and visible.
     /// </summary>
     private void ApplyBranches(IReadOnlyList<BranchInfo> branches)
     {
@@ -315,7 +372,8 @@
             _allRows.Add(new BranchRowViewModel(b, isCurrent, inUseByPath));
         }
 
-        // Reapplies the current query so a refresh keeps the user's filter.
+        // Reapplies the current query so a refresh keeps the user's filter. ApplyFilter also
+        // re-selects the picked branch by name, because every row built above is a new instance.
         ApplyFilter();
     }
 
@@ -361,22 +419,64 @@
     }
 
     /// <summary>
-    /// Runs on each keystroke; the filter walks the full row list every time.
+    /// Runs on each keystroke; the filter walks the full row list every time
+    /// and then settles the selection for the new set of visible rows.
     /// </summary>
     partial void OnBranchQueryChanged(string value) => ApplyFilter();
 
+    /// <summary>
+    /// Remembers the user's pick by name. Changes made while the list is being refilled are not
+    /// user choices and are ignored, so a transient null from clearing the list cannot erase it.
+    /// </summary>
+    partial void OnSelectedBranchChanged(BranchRowViewModel? value)
+    {
+        if (_isRefilling) return;
+        _preferredBranchName = value?.Branch.Name;
+    }
+
     private void ApplyFilter()
     {
-        // Cleared and refilled rather than replaced, so the ListView binding keeps the same
-        // collection instance.
-        FilteredBranches.Clear();
-        IEnumerable<BranchRowViewModel> rows = _allRows;
-        if (!string.IsNullOrWhiteSpace(BranchQuery))
-        {
-            rows = rows.Where(r =>
-                r.Branch.Name.Contains(BranchQuery, StringComparison.OrdinalIgnoreCase));
-        }
-        foreach (var row in rows) FilteredBranches.Add(row);
+        _isRefilling = true;
+        try
+        {
+            // Cleared and refilled rather than replaced, so the ListView binding keeps the same
+            // collection instance.
+            FilteredBranches.Clear();
+            IEnumerable<BranchRowViewModel> rows = _allRows;
+            var hasQuery = !string.IsNullOrWhiteSpace(BranchQuery);
+            if (hasQuery)
+            {
+                rows = rows.Where(r =>
+                    r.Branch.Name.Contains(BranchQuery, StringComparison.OrdinalIgnoreCase));
+            }
+            foreach (var row in rows) FilteredBranches.Add(row);
+            // Only a loaded, non-empty list can have "no matches"; an empty listing is not a
+            // filter result.
+            HasNoMatches = _allRows.Count > 0 && FilteredBranches.Count == 0;
+            SelectedBranch = PickSelection(hasQuery);
+        }
+        finally
+        {
+            _isRefilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the selection after a refill: the remembered pick when it is visible (even if it
+    /// has become unselectable, so its badge explains the disabled Switch), otherwise the first
+    /// selectable visible row while a query is active, otherwise nothing.
+    /// </summary>
+    private BranchRowViewModel? PickSelection(bool hasQuery)
+    {
+        if (_preferredBranchName is not null)
+        {
+            var preferred = FilteredBranches.FirstOrDefault(r =>
+                string.Equals(r.Branch.Name, _preferredBranchName, StringComparison.Ordinal));
+            if (preferred is not null) return preferred;
+        }
+        // The remembered name is left untouched here, so clearing the query brings the original
+        // pick back instead of the auto-selected match.
+        return hasQuery ? FilteredBranches.FirstOrDefault(r => r.IsSelectable) : null;
     }
 
     /// <summary>
